Tapping an undone or appointment counter on the manager dashboard statistics page throws whenever the counter's text is not a whole number, for example while it is still blank. A tap on a counter with nothing to drill into should simply do nothing, as it already does for zero. Counters showing a positive number must keep opening their drill-down with the same title.

Both tap handlers decide whether to drill down with the same condition: the sender is a LabelWithTitle, the binding context is the page model, and int.Parse(view.Value) is greater than zero. The first two parts are tolerant, since a failed cast gives null and the tap is ignored. The third is not. int.Parse throws for null, for empty text, for anything non-numeric and for a number outside the int range, and neither handler catches it. The comment on the undone handler even records this as a requirement on Value rather than something the page copes with.

That requirement is a poor fit for a tap handler. Value is display text on a control, and the user chooses when to tap. A counter is probably blank until the statistics have been loaded into it, and the recognizers are attached in the constructor, so nothing in the handlers stops a tap from arriving that early. The page is what the MANAGER DASHBOARD entry opens, so this is an ordinary screen where an impatient tap is easy to make.

Take an undone counter with Value "". Today the cast and the context check pass, int.Parse raises a FormatException, and UndoneClicked is never reached. With a null Value the exception is an ArgumentNullException instead. Once the text is parsed with int.TryParse, both give false and the tap ends quietly. With "3" the result is the same before and after: the count is above zero and the title goes to UndoneClicked. With "0", and with a negative number, parsing succeeds but the comparison fails, so nothing happens, again as now.

I prefer int.TryParse to wrapping the handlers in a try/catch, because a catch there would also swallow failures from UndoneClicked or AppointmentsClicked, which should stay visible. The rule is needed in two handlers, so I put it in one small private method that takes the counter and answers whether it has anything to open; that keeps undone and appointment counters from drifting apart. int.TryParse with only the text and the out argument accepts the same integer format as the int.Parse call, so no text that works today stops working. The cost is that a number written with a group separator, such as "1,204", is ignored instead of throwing. I leave that format unsupported, since accepting it would widen what the page treats as a count. The comment about int.Parse throwing becomes false and has to be reworded.

A test should tap one counter from each group with null, "", "abc", "0" and "3", and check that only "3" reaches the model, with the counter's title, and that none of the others throws. Covering both groups matters, because each handler has its own condition and its own target method.

@@ -28,13 +28,13 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             // One recognizer instance serves all six undone counters, and the sender identifies
             // which one was tapped. A counter is passed on only when its Value parses to more than
-            // zero, so '0' does nothing; Value must be an integer string, because int.Parse throws
-            // otherwise.
+            // zero, so '0' does nothing, and neither does a Value that is blank or not an integer
+            // (see HasEntries).
             tapGestureRecognizer.Tapped += (s, e) =>
             {
                 var context = BindingContext as DesklogStatisticsNYPageModel;
                 var view = s as LabelWithTitle;
-                if (view != null && context != null && int.Parse(view.Value) > 0)
+                if (view != null && context != null && HasEntries(view))
                     context.UndoneClicked(view.Title);
             };
             BDCUndone.GestureRecognizers.Add(tapGestureRecognizer);
@@ -52,7 +52,7 @@
             {
                 var context = BindingContext as DesklogStatisticsNYPageModel;
                 var view = s as LabelWithTitle;
-                if (view != null && context != null && int.Parse(view.Value) > 0)
+                if (view != null && context != null && HasEntries(view))
                     context.AppointmentsClicked(view.Title);
             };
             Sold.GestureRecognizers.Add(tapGestureRecognizer2);
@@ -60,6 +60,18 @@
             NoShows.GestureRecognizers.Add(tapGestureRecognizer2);
             Overdue.GestureRecognizers.Add(tapGestureRecognizer2);
             Set.GestureRecognizers.Add(tapGestureRecognizer2);
+        }
+
+        // Tells whether a tapped counter has anything to drill into. Value is display text and the
+        // user can tap at any moment, so text that is not an integer counts as nothing to open
+        // instead of throwing out of the tap handler.
+        private static bool HasEntries(LabelWithTitle counter)
+        {
+            int count;
+            if (!int.TryParse(counter.Value, out count))
+                return false;
+
+            return count > 0;
         }
 
         private async void FromHandle_PropertyChanged(object sender, PropertyChangedEventArgs e)
